Some commands do the wrong thing, or stop the host, when their argument is missing or mistyped. `click` or `touch` with no path, or with a path ending in `/`, acts on whatever active object comes first. `swipe` with anything but `up` swipes down. `key 5` or `key A,B` presses a code that is not a named key. `wait 1,5` waits 15 seconds. `wait abc` ends the whole session, and `wait Infinity` never returns.

Such a command should refuse with a short reason that the prompt prints. It should run no frames, so a script or test fails where the typo is.

Commands that are written correctly today, including a bare `swipe`, must behave as they do now.

The host reads one line per command and splits it into the command word and an argument string. Each case then trusts that argument. Main catches only ArgumentException and prints its message. So a typo is reported cleanly only if it happens to end in an ArgumentException. Other typos either do something the user did not ask for or throw a different exception, which ends the session.

The worst case is Find with an empty last name. "click" with no argument calls Find(""). Splitting "" on '/' gives one empty string, so want has length 1. For every active object, n is the object's depth, have[n..^1] is empty, and the ancestor check passes. have[^1] == "" is false, but have[^1].StartsWith("") is true. The first active object in traversal order therefore becomes byPrefix and is returned. Roots come first, so that is probably the Camera root, and the host sends it OnClick with no complaint. "touch" does the same through Touch. "land" hands that object to the player as a collision. A trailing slash such as "Power/" has the same flaw one level down: want is ["Power", ""], so the first active child of any Power matches. Because the empty prefix matches everything, these paths never fail. They pick an object at random instead.

The fix belongs in Find, since every path-taking command goes through it and tests call it directly. If any segment of want is empty, Find throws ArgumentException naming the path. That covers "", "Power/", "/Player" and "Panel//Value". A leading or doubled slash could only ever match objects with empty names, so refusing them loses nothing real. Paths that find something today have no empty segment, so the test lookups such as "Power/Value", "Panel/BackgroundNode" and "SkillButton/FrontGround" return the same objects. The "no active object" message for a real miss stays as it is.

"wait" uses float.Parse(arg, CultureInfo.InvariantCulture). That overload's default style is Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15, and Frames runs about 900 frames instead of 90. "wait abc" throws FormatException, which Main does not catch, so the process ends mid-script. "wait Infinity" parses successfully. Then seconds - 0.0001f is infinite, the loop condition t < seconds stays true, and the host never comes back. "wait NaN" also parses; it runs no frames only because every comparison with NaN is false.

I want wait to take a plain decimal and refuse anything else with an ArgumentException, so Main prints the reason and goes on. float.TryParse with NumberStyles.Float and the invariant culture still accepts signs, a decimal point and exponents, but no group separators. After parsing I also reject NaN, infinities and negatives. A negative wait would run nothing today, but it is never what the user meant. Every number the tests pass, such as "wait 2" or "wait 1.5", parses to the same value as before. Frames itself keeps its float loop. It is called with literal durations elsewhere, and its counting is a separate matter.

"swipe" computes arg == "up" ? 100 : -100. Every word other than the exact lowercase "up" becomes a downward swipe, so "swipe Up" and "swipe upp" both send the player down. Tests and scripts may well use a bare "swipe" for down, and the task keeps that. So the direction is +1 for "up", -1 for "down" or an empty argument, and any other word is refused. I compare in lower case. "key" already ignores case, and "Up" clearly means up. Making it swipe up is a fix, not a change anyone would rely on.

"key" uses Enum.Parse(typeof(KeyCode), arg, true), which accepts more than key names. A string of digits is read as the numeric value, so "key 5" presses the code with value 5, whether or not any named key has it. A comma list is combined by OR even though KeyCode is not a flags enum, so "key A,B" presses a value that is neither key. An empty argument does throw ArgumentException, but with the framework's generic wording. I would rather match the argument against the enum's names, ignoring case, and parse only the name that matched. Then only real key names get through, and anything else is refused as "no key " plus the text.

I put the three argument readers into small private static methods next to Drag. That keeps the switch in Run one line per case, as it is now. Each method's comment says which inputs it refuses and why. Each throws ArgumentException, the type Main already catches and Find already uses. The "wait" case still returns right after its frames, and the other cases still fall through to the two trailing frames. The readers run before Drag, PressKey or Frames, so a refused command has run no frames and changed no input state when the message is printed.

Examples under the present lines: "click" with no argument sends OnClick to the first active root. "wait 1,5" waits 15 s. "key 5" presses code 5. "swipe Up" moves the finger from (480, 320) to (480, 220), which is down. Under the new lines these become, in order: "no object path in """, "not a number of seconds: 1,5", "no key 5" and a swipe to (480, 420). Meanwhile "wait 0.5" still runs 30 frames, "swipe" alone still drags to (480, 220), and "key space" still presses Space.

I considered two alternatives. One was to widen Main's catch to every exception. That would stop wait from ending the session, but 1,5 would still mean 15 and "click" would still hit the first object. The problem is that these inputs are accepted, not only that they sometimes crash. The other was to print "unknown command" for bad arguments. That would hide the reason, and tests calling Run directly would see no failure. An exception fails the test at the faulty line, while the interactive prompt prints the message and carries on.

Find is public and tests call it directly. Its only new behaviour is refusing paths that name no object, and those previously returned an arbitrary object rather than anything meaningful. Run keeps its signature, and every command that worked keeps its result. The summaries of Run and Find need a sentence each saying what is refused. Main's comment stays true as it is.

Tests should pin down several behaviours. Run("click") and Run("touch Power/") should throw ArgumentException and run no frames. Run("wait 1,5"), Run("wait abc"), Run("wait -1") and Run("wait Infinity") should throw, while Run("wait 1.5") still advances 90 frames. Run("swipe up"), Run("swipe Up"), Run("swipe") and Run("swipe down") should move the player as expected, and Run("swipe left") should throw. Run("key 5") and Run("key A,B") should throw, while Run("key Space") still works. Find("Power/Value") should still return the same sprite.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Runs one command line, then two frames so that it takes effect and what it shows has
-    /// started before the next command.
+    /// started before the next command. A command whose argument is missing or malformed throws
+    /// ArgumentException with the reason and runs no frame.
     /// </summary>
     public void Run(string line)
     {
@@ -65,10 +66,10 @@
                 Drag(TouchPoint);
                 break;
             case "swipe":
-                Drag(TouchPoint + new Vector3(0, arg == "up" ? 100 : -100, 0));
+                Drag(TouchPoint + new Vector3(0, SwipeDirection(arg) * 100, 0));
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                Input.PressKey(ParseKey(arg));
                 break;
             case "land":
                 GameObject.Find(Constant.OBJECT_PLAYER_NAME).SendMessage("OnCollisionEnter", new Collision(Find(arg)));
@@ -77,7 +78,7 @@
                 Touch(Find(arg));
                 break;
             case "wait":
-                Frames(float.Parse(arg, CultureInfo.InvariantCulture));
+                Frames(ParseSeconds(arg));
                 return;
             case "background":
             case "foreground":
@@ -124,6 +125,56 @@
     }
 
     /// <summary>
+    /// The sign of a swipe's vertical move, in any case: `up` is +1, `down` or no argument -1, so
+    /// that `swipe` alone still swipes down. Any other word is refused instead of read as down.
+    /// </summary>
+    private static int SwipeDirection(string arg)
+    {
+        switch (arg.ToLowerInvariant())
+        {
+            case "up":
+                return 1;
+            case "down":
+            case "":
+                return -1;
+            default:
+                throw new ArgumentException("not a swipe direction: " + arg);
+        }
+    }
+
+    /// <summary>
+    /// The key whose name is `name`, in any case. Only names are taken: Enum.Parse alone would also
+    /// take a number (`key 5` as the code of value 5) or a list (`key A,B` as the two codes or'ed)
+    /// and press a code that is no named key.
+    /// </summary>
+    private static KeyCode ParseKey(string name)
+    {
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+            }
+        }
+        throw new ArgumentException("no key " + name);
+    }
+
+    /// <summary>
+    /// The seconds of a `wait`: a decimal number with a point, finite and not negative. Thousands
+    /// separators are not taken, so `wait 1,5` is refused rather than read as 15 s, and a word is
+    /// refused with ArgumentException like the other commands.
+    /// </summary>
+    private static float ParseSeconds(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("not a number of seconds: " + text);
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// The player's trigger contact with the collider on the object or on one of its children, as
     /// the physics engine reports it: only while that collider is enabled.
     /// </summary>
@@ -144,12 +195,17 @@
 
     /// <summary>
     /// The first active object whose path ends with `path`, or else whose path ends with it but
-    /// for the rest of the last name (`touch enemy_110`).
+    /// for the rest of the last name (`touch enemy_110`). A path that is empty or has an empty name
+    /// in it (`Power/`) names no object and is refused rather than matched by prefix to any object.
     /// </summary>
     public GameObject Find(string path)
     {
         GameObject byPrefix = null;
         string[] want = path.Split('/');
+        if (Array.IndexOf(want, "") >= 0)
+        {
+            throw new ArgumentException("no object path in \"" + path + "\"");
+        }
         foreach (GameObject go in ActiveObjects(null))
         {
             string[] have = PathOf(go.transform).Split('/');
